The ride list answers "is this training here?" and "is this race here?" with two copies of the same search, differing only in the kind of ride and the ID compared. Loading and saving likewise each set up their own XML serializer for the same type. A correction to one copy can easily miss its twin, and the two directions of the XML conversion could drift apart. Please have each of these rules stated once. Lookup results, the XML format, the public members and the present error handling should all stay exactly as they are.

ContainsTraining and ContainsRace are the same algorithm written twice. Each walks rides from the start, tries to treat the entry as one particular kind of ride, skips it when that fails, compares ID with the argument, and returns true on the first hit or false after the last entry. The only real differences are the type in the cast, NetProfileTraining against NetProfileRace, and the name of the parameter compared.

The part that matters most in both is the type filter. A training and a race may carry the same number, and the comments in both methods make a point of saying that the other kind must not count. That rule currently lives in two loops, so anyone who changes how entries are filtered has to remember both. Nothing is wrong with the results today; the weakness is that one rule has two homes.

The XML side has a smaller version of the same thing. The loading code and the saving code each construct an XmlSerializer with typeof(NetProfileRidesList). The two have to agree, because text written by one is meant to be read by the other. If someone later passes a different root or extra types in one place only, saved text may stop loading. Loading also goes through an object local and a second local before returning, which adds names without adding meaning.

For the lookups I want one private generic method, ContainsRide, which takes the kind of ride as a type parameter and the test as a Predicate. It owns the loop, the cast and the null check. The two public methods then say only what is particular to them: which type, and which ID. Their names, parameters and return types stay, so anything that calls them keeps compiling against the same signatures.

I considered passing just the ID and comparing it inside the shared loop, which would be shorter still. That needs ID to be readable from the common ride type, and the present loops read it only after casting to the specific type. I would have to check whether the base type offers it, and possibly alter that type, which goes beyond this clean-up. A predicate on the already cast ride avoids the question. Calling Exists on the list directly would also work, but each caller would then repeat the cast and null check, which is the very part I want in one place.

The type parameter only needs the class constraint, since that is enough for the as operator and the comparison with null. I use anonymous delegates rather than lambdas because the surrounding code is written in a plain, older style, and I do not want this to depend on a newer compiler than the project probably requires. The delegate captures trnID or raceID, which costs a small allocation per call; next to a linear scan that is of no concern.

Take a list holding a race with ID 7 followed by a training with ID 12. Today ContainsTraining(7) casts the race to NetProfileTraining, gets null, moves on, compares 12 with 7 and returns false, while ContainsRace(7) returns true at the first entry. With the shared method, ContainsTraining(7) gets null for the race, so the predicate never sees it, then the predicate returns false for 12 and the result is false. ContainsRace(7) accepts the first entry and returns true. ContainsTraining(12) is true both ways.

The edges hold as well. An empty list never enters the loop and gives false. A null entry in the list casts to null and is skipped, as it is now. When several entries match, the scan still stops at the first one, so the order of the list has no influence on the answer.

For the serializer I add a private static CreateSerializer that builds a new instance on each call, just as both places do now. Keeping one instance in a static field is tempting, but it would move construction out of the using blocks and so change where a construction failure surfaces. Calling the method from inside the same blocks leaves any exception on the path it takes today, apart from one more frame in the stack trace. The type handed to XmlSerializer is the same, so the XML is the same, and a private static method is not something the serializer writes out. Loading still ends with a cast by as.

A test should pin the type filter first: a race and a training with the same ID, then only one of them, asking both questions each time. An empty list and an ID that is absent cover the false result. For the XML, a list saved with SaveToString and passed through LoadFromString should answer both lookups as before, which shows that the two directions still agree.

@@ -50,16 +50,9 @@
         /// <returns></returns>
         public bool ContainsTraining(int trnID)
         {
-            // Linear scan; only rides that are NetProfileTraining are matched, so a race with the
-            // same ID never counts.
-            foreach (NetProfileRide.NetProfileRide ride in rides)
-            {
-                NetProfileRide.NetProfileTraining t = ride as NetProfileRide.NetProfileTraining;
-                if (t != null && t.ID == trnID)
-                    return true;
-            }
-
-            return false;
+            // Only NetProfileTraining entries are tested, so a race with the same ID never counts.
+            return ContainsRide<NetProfileRide.NetProfileTraining>(
+                delegate(NetProfileRide.NetProfileTraining t) { return t.ID == trnID; });
         }
 
 
@@ -70,12 +63,25 @@
         /// <returns></returns>
         public bool ContainsRace(int raceID)
         {
+            // Only NetProfileRace entries are tested; a training sharing the same number is
+            // ignored.
+            return ContainsRide<NetProfileRide.NetProfileRace>(
+                delegate(NetProfileRide.NetProfileRace r) { return r.ID == raceID; });
+        }
+
+        /// <summary>
+        /// Returns true if ride list contains a ride of type T accepted by match
+        /// </summary>
+        /// <typeparam name="T">Kind of ride to test, all other rides are skipped</typeparam>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        private bool ContainsRide<T>(Predicate<T> match) where T : class
+        {
+            // Linear scan; an entry that is not a T becomes null here and never reaches match.
             foreach (NetProfileRide.NetProfileRide ride in rides)
             {
-                // Only NetProfileRace entries match here; a training sharing the same number is
-                // ignored.
-                NetProfileRide.NetProfileRace r = ride as NetProfileRide.NetProfileRace;
-                if (r != null && r.ID == raceID)
+                T candidate = ride as T;
+                if (candidate != null && match(candidate))
                     return true;
             }
             return false;
@@ -95,6 +101,15 @@
         private List<NetProfileRide.NetProfileRide> rides = new List<NetProfileRide.NetProfileRide>();
 
         /// <summary>
+        /// Creates the serializer used for both loading and saving, so the two always agree
+        /// </summary>
+        /// <returns></returns>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(NetProfileRidesList));
+        }
+
+        /// <summary>
         /// Load Net Profiler from string
         /// </summary>
         /// <param name="str"></param>
@@ -107,10 +122,7 @@
             {
                 using (StringReader sr = new StringReader(str))
                 {
-                    XmlSerializer sl = new XmlSerializer(typeof(NetProfileRidesList));
-                    object obj = sl.Deserialize(sr);
-                    NetProfileRidesList ret = obj as NetProfileRidesList;
-                    return ret;
+                    return CreateSerializer().Deserialize(sr) as NetProfileRidesList;
                 }
             }
             catch
@@ -131,8 +143,7 @@
             {
                 using (StringWriter sr = new StringWriter(builder))
                 {
-                    XmlSerializer sl = new XmlSerializer(typeof(NetProfileRidesList));
-                    sl.Serialize(sr, this);
+                    CreateSerializer().Serialize(sr, this);
                 }
                 return builder.ToString();
             }
